The stacked 100% bar chart shows each series' share of a category only in a tooltip, so the split between "Success" and "F" can't be read without hovering over every bar. That is awkward for a screenshot, a printout or a quick glance. It should be possible to build the page so that each bar segment shows its percentage of the stack directly, formatted exactly as the tooltip formats it. The current look, with no labels on the bars, must stay the default so that existing code that creates the page sees no change.

Today the constructor calls InitializeComponent, then CreateChart, then assigns ItemsSource. CreateChart builds two StackedBar100SeriesDefinition objects in the "Stack1" stack group, bound to CollectionIndex 0 and 1. Both set ShowItemLabels to false and ShowItemToolTips to true, and both use the tooltip format "#STPERCENT{F2}%  #SERIESLABEL". So the percentage of the stack is computed and formatted, but it only appears on hover, and nothing lets a caller turn item labels on.

What's wanted is a way to ask for the same percentage on the bars themselves. The smallest honest shape is a bool that travels from construction into CreateChart. I keep a parameterless MainPage() that chains to a new MainPage(bool showPercentLabels) with false. The application creates the page with new MainPage(), and the test project does the same, so both keep getting a chart without labels. CreateChart is public, so I keep CreateChart() as well, forwarding false to a new CreateChart(bool showPercentLabels). Any direct caller of the old method then also keeps today's behaviour.

The code suggests a few alternatives. One is a public property read after construction. But the mappings are created inside the constructor before ItemsSource is assigned, and the comment there stresses that ordering, so a property set later would arrive after the series definitions already exist. I'd have to reach into RadChart1.SeriesMappings and patch definitions after the fact. Another is to flip ShowItemLabels to true outright, but that changes the default look for every caller. A constructor argument fits the existing order of work best.

The labels should read exactly like the percentage part of the tooltip, so I lift "#STPERCENT{F2}%" into a private constant, PercentFormat. I use it for ItemLabelFormat on both definitions, and I rebuild the tooltip format as PercentFormat + "  #SERIESLABEL". That produces the identical string "#STPERCENT{F2}%  #SERIESLABEL", so tooltips don't change. The label format leaves out #SERIESLABEL on purpose: the legend already names each colour through LegendDisplayMode.SeriesLabel, and a bar segment has little room. Both series get the same treatment because they share a stack. Labelling only one would show one half of each 100% bar and leave the reader to do the subtraction.

Here is the existing comment's example. In category "3" the first series contributes 30 and the second 15, a stack total of 45. With new MainPage(), ShowItemLabels is false on both definitions. The bars show nothing, and hovering shows "66.67%  Success" and "33.33%  F", as now. With new MainPage(true), the same tooltips appear, and the two segments are also labelled "66.67%" and "33.33%". The numbers come from the same #STPERCENT{F2} token, so the label and the tooltip can't disagree by rounding.

There are some edge cases. A category where both series are zero makes the stack percentage undefined. That is already the case for the tooltip, and the label inherits whatever the chart does there; I'm not adding special handling. Very thin segments may crowd or clip their labels, which is why the feature is opt-in rather than the default. Calling CreateChart more than once still appends mappings each time, exactly as CreateChart() does today, so I leave that behaviour alone. The constructor comment about adding mappings before ItemsSource stays true, because the chained constructor still calls CreateChart(showPercentLabels) before the assignment. The comment about the 66.67/33.33 split also stays accurate.

A test should construct MainPage(true) and check that both SeriesMappings carry definitions with ShowItemLabels true and ItemLabelFormat "#STPERCENT{F2}%". It should then construct MainPage() and check that ShowItemLabels is false on both. In both cases ItemToolTipFormat should still equal "#STPERCENT{F2}%  #SERIESLABEL", and the mapping count should stay at two.

@@ -12,16 +12,30 @@
 {
     public partial class MainPage : UserControl
     {
+        // Share of the stack total for one point; used by the tooltips and the optional item labels.
+        private const string PercentFormat = "#STPERCENT{F2}%";
+
         public MainPage()
+            : this(false)
+        {
+        }
+
+        // When showPercentLabels is true, every bar segment shows its percentage of the stack.
+        public MainPage(bool showPercentLabels)
         {
             InitializeComponent();
             // Mappings are added before ItemsSource is assigned, so the data is bound through
             // these series mappings.
-            CreateChart();
+            CreateChart(showPercentLabels);
             this.RadChart1.ItemsSource = new ExampleViewModel().Data;
         }
 
         public void CreateChart()
+        {
+            CreateChart(false);
+        }
+
+        public void CreateChart(bool showPercentLabels)
         {
 
             SeriesMapping serie = new SeriesMapping();
@@ -30,11 +44,13 @@
             definition.StackGroupName = "Stack1";
             // Index 0 takes the first inner list of ItemsSource, the one with values i*10.
             serie.CollectionIndex = 0;
-            definition.ShowItemLabels = false;
+            definition.ShowItemLabels = showPercentLabels;
+            // Item labels, when enabled, show the same share of the stack as the tooltip.
+            definition.ItemLabelFormat = PercentFormat;
             definition.ShowItemToolTips = true;
             // Both series share "Stack1", so each category stacks to 100%; for category "3", 30 of
             // 45 shows 66.67 and 15 shows 33.33.
-            definition.ItemToolTipFormat = "#STPERCENT{F2}%  #SERIESLABEL";
+            definition.ItemToolTipFormat = PercentFormat + "  #SERIESLABEL";
             definition.LegendDisplayMode = LegendDisplayMode.SeriesLabel;
             serie.SeriesDefinition = definition;
             serie.LegendLabel = "Success";
@@ -49,9 +65,10 @@
             definition2.StackGroupName = "Stack1";
             // Index 1 binds the second inner list, with values i*5.
             serie2.CollectionIndex = 1;
-            definition2.ShowItemLabels = false;
+            definition2.ShowItemLabels = showPercentLabels;
+            definition2.ItemLabelFormat = PercentFormat;
             definition2.ShowItemToolTips = true;
-            definition2.ItemToolTipFormat = "#STPERCENT{F2}%  #SERIESLABEL";
+            definition2.ItemToolTipFormat = PercentFormat + "  #SERIESLABEL";
             definition2.LegendDisplayMode = LegendDisplayMode.SeriesLabel;
             serie2.SeriesDefinition = definition2;
             serie2.LegendLabel = "F";
